The compatibility lookups between two administrations take a filter of the form "adm;adm;condition". The condition is glued on with a bare AND. If it contains an OR, the second alternative escapes the administration restrictions (and the antenna and direction ones), so rows for unrelated countries come back. If the third part is present but blank, the SQL ends in a dangling AND and cannot run.

The condition should only ever narrow the requested pair, and a blank one should mean no condition. This applies to all three lookups. Filters whose condition is followed by a sort, grouping or union clause must keep working.

The filter string for these builders carries two administration codes and an optional condition, separated by semicolons. All three parse it the same way: split on ';', take p[0] and p[1] as the codes, and, when p.Length is greater than 2, set cFilter to " AND " plus p[2]. That fragment is then appended to the SQL as it stands. Nothing looks at what the condition contains, and two ordinary inputs go wrong as a result.

The first is a condition with an OR in it. In the builder that fixes incompat_dir to 64, the filter "F;D;a1.margin > 10 OR a1.dist < 50" currently ends the statement with a1.adm = 'F' AND b1.adm = 'D  ' AND b1.ant_key = 1 AND a1.incompat_dir = 64  AND a1.margin > 10 OR a1.dist < 50. AND binds tighter than OR in SQL, so everything up to the margin test forms one alternative and the distance test stands alone as the other.

That means any joined row with a distance below 50 qualifies, whatever its administrations, whichever antenna it carries and whichever direction it describes. The result is worse than an error, because the statement runs and the extra rows look plausible. The lookup is supposed to answer a question about one pair of administrations, and the condition is supposed to narrow that answer, never widen it.

The second is a third part that exists but holds nothing. "F;D;" splits into three parts, the last one empty, so p.Length > 2 is true and cFilter becomes " AND ". The statement then finishes on an AND with no operand, which no SQL parser accepts. The same happens with "F;D;   ". A caller that always joins its three values with semicolons produces exactly this when the user leaves the condition box empty, so I want it to mean the same as "F;D".

The core of the remedy is to put brackets around the condition and to leave the AND out when there is nothing to bracket. With that, the first example ends in a1.incompat_dir = 64  AND (a1.margin > 10 OR a1.dist < 50), and the administration, antenna and direction tests apply to both alternatives. The second example ends after the 64 and a space, just as it does for a filter of only two parts.

Bracketing blindly has a cost, though. The condition is the last thing in each statement, so today a caller can write "F;D;margin > 0 ORDER BY margin" and get a valid, sorted query. Wrapped whole, that becomes (margin > 0 ORDER BY margin), which is a syntax error. I don't know that any caller does this, and it still has to be checked, but it works now and I don't want to take it away silently.

So I separate the condition proper from any clause that follows it. I look for the first of GROUP, HAVING, ORDER or UNION that appears as a whole word at the outer level, bracket what comes before it, and append the rest after the closing bracket. The example above gives " AND (margin > 0) ORDER BY margin". These four are reserved words in SQL, so a bare column name cannot collide with them.

A plain IndexOf for " ORDER BY " would be shorter, but it would cut in the wrong place. A condition may compare a site name with a literal such as 'NEW ORDER HALL', or hold a subquery with its own GROUP BY. The scan therefore skips quoted text and ignores words inside brackets. A doubled quote inside a literal needs no special case: the first one closes the literal and the second opens it again at once, so no word is examined in between. Whole-word matching also keeps names like order_no or group_id from being mistaken for keywords.

I considered asking callers to bracket their own conditions instead. That leaves the trap in place for the next caller and puts knowledge of the SQL's shape where it doesn't belong. I also considered moving the condition to the front of the WHERE clause, but an OR would misbehave there just as badly, and any trailing sort clause would break outright.

Since the same parsing is repeated in three builders, the rule belongs in one private helper that takes the split parts and returns the finished fragment. The two builders for other services use the fragment once, so they can call the helper directly where the WHERE clause is written and drop their local variable. The digital builder keeps its cFilter variable and only changes how it is filled, which leaves the text after it alone.

I leave the rest of the parsing alone. A filter with fewer than two parts still fails on p[1]. The codes are still quoted, upper-cased and padded where they are now, so "d" still becomes 'D  ' on the side that pads. Text after a third semicolon is still dropped, because the split is unchanged. Accepting semicolons inside the condition would change what a trailing one means today, and that is a separate question.

Simple conditions gain only a pair of brackets: "F;D;margin > 0" goes from " AND margin > 0" to " AND (margin > 0)", which selects the same rows. White space around the condition is trimmed, which has no effect in SQL. A third part with only a sort clause, such as "F;D;ORDER BY margin", is broken now because it yields AND ORDER BY; it will yield just the sort clause, which follows naturally from treating a blank condition as none.

Some comments have to move with the behaviour. The note in the digital builder gives the old fragment as its example and says the condition is inserted as written, and the summary at the head of the class says filter clauses are spliced in unchanged. Both would be false for these builders, so I correct them to describe the bracketing.

A test can work on the returned text alone, with no database. It should pin down, for each of the three public lookups, that an OR condition ends up inside one pair of brackets after the fixed restrictions, that "F;D;" and "F;D;  " leave no trailing AND, and that "F;D" is unaffected. On top of that it should cover a trailing ORDER BY in mixed case, a keyword inside a quoted literal, a GROUP BY inside a bracketed subquery, and a column name that merely begins with a keyword.

@@ -5,7 +5,9 @@
  * statement to one list and its matching drop to another, and later tables read earlier ones, so
  * the creates must run in list order after session.tt (or session.ttpm) exists. Query builders
  * choose UHF or VHF result tables from isUHF and splice caller field lists and filter clauses in
- * unchanged. Each count query mirrors a row query with the key columns chosen to match.
+ * unchanged, except that the builders taking an "adm;adm;condition" filter put the condition in
+ * brackets so that it can only narrow the administration pair. Each count query mirrors a row
+ * query with the key columns chosen to match.
  */
 using System;
 using System.Collections.Generic;
@@ -313,16 +315,14 @@
         {
             string f = _filter;
             // The filter needs at least two ';'-separated parts, otherwise indexing p[1] throws.
-            // For example, "F;D;margin > 0" gives raAdmin F, taAdmin D and cFilter " AND margin >
-            // 0". Only p[2] is used as the condition, so anything after a further ';' is dropped.
+            // For example, "F;D;margin > 0" gives raAdmin F, taAdmin D and cFilter " AND (margin >
+            // 0)". Only p[2] is used as the condition, so anything after a further ';' is dropped.
             string[] p = f.Split(';');
             // Single quotes are doubled so the administration codes can sit inside the quoted SQL
-            // literals below; the condition in p[2] is inserted as written.
+            // literals below; the condition in p[2] is bracketed by buildConditionClause.
             string raAdmin = p[0].Replace("'", "''");
             string taAdmin = p[1].Replace("'", "''");
-            string cFilter = "";
-            if (p.Length > 2)
-            { cFilter = " AND " + p[2]; }
+            string cFilter = buildConditionClause(p);
 
             string strSQL = "";
             string incompatTable = "";
@@ -366,6 +366,102 @@
             return strSQL;
         }
 
+        // Reserved words that end a condition when they stand outside quotes and brackets.
+        private static readonly string[] m_conditionEndKeywords = { "GROUP", "HAVING", "ORDER", "UNION" };
+
+        /// <summary>
+        /// Turns the optional third part of an "adm;adm;condition" filter into the text that follows
+        /// the fixed restrictions of a WHERE clause. The condition is put in brackets so that an OR
+        /// inside it cannot bypass those restrictions. A missing or blank condition adds no AND.
+        /// A sort, grouping or union clause after the condition is kept behind the closing bracket.
+        /// </summary>
+        private static string buildConditionClause(string[] filterParts)
+        {
+            if (filterParts.Length < 3)
+            {
+                return "";
+            }
+
+            // For example, "margin > 0 ORDER BY margin" gives " AND (margin > 0) ORDER BY margin".
+            int endPos = findConditionEnd(filterParts[2]);
+            string condition = filterParts[2].Substring(0, endPos).Trim();
+            string trailingClause = filterParts[2].Substring(endPos).Trim();
+
+            string clause = "";
+            if (condition.Length > 0)
+            {
+                clause = " AND (" + condition + ")";
+            }
+            if (trailingClause.Length > 0)
+            {
+                clause += " " + trailingClause;
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// Returns the position of the first keyword that ends the condition, or the length of the
+        /// text if there is none. Keywords inside quotes or brackets, for example in a literal or a
+        /// subquery, belong to the condition and are passed over.
+        /// </summary>
+        private static int findConditionEnd(string text)
+        {
+            int depth = 0;
+            char openQuote = '\0';
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (openQuote != '\0')
+                {
+                    // A doubled quote closes the literal and reopens it with the next character,
+                    // so it needs no special treatment.
+                    if (c == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    openQuote = c;
+                    i++;
+                }
+                else if (isWordCharacter(c))
+                {
+                    // Whole words are compared, so a column such as order_no is not a keyword.
+                    int start = i;
+                    while (i < text.Length && isWordCharacter(text[i]))
+                    {
+                        i++;
+                    }
+                    string word = text.Substring(start, i - start).ToUpperInvariant();
+                    if (depth == 0 && Array.IndexOf(m_conditionEndKeywords, word) > -1)
+                    {
+                        return start;
+                    }
+                }
+                else
+                {
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')')
+                    {
+                        depth--;
+                    }
+                    i++;
+                }
+            }
+            return text.Length;
+        }
+
+        private static bool isWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public string retrieveQueryO2DCompatibility(string _fields, string _filter, bool isUHF)
         {
             string f = _filter;
@@ -377,9 +473,6 @@
             // becomes "D  ", before it is compared with b1.adm.
             while (taAdmin.Length < 3)
             { taAdmin = taAdmin + " "; }
-            string cFilter = "";
-            if (p.Length > 2)
-            { cFilter = " AND " + p[2]; }
             string strSQL = "";
             string incompatTable = "";
 
@@ -404,7 +497,7 @@
               "LEFT JOIN " + m_fxm_geo + " ON " + m_fxm_geo + ".geo_key = " + m_fxm_terra + ".geo_key ) " +
               "LEFT JOIN " + m_fxm_ant + " ON " + m_fxm_terra + ".terrakey = " + m_fxm_ant + ".terrakey ) ) AS b1 " +
               "ON a1.id = b1.id " +
-              "WHERE   a1.adm = '" + raAdmin + "' AND b1.adm = '" + taAdmin + "' AND b1.ant_key = 1 AND a1.incompat_dir = 64 " + cFilter;
+              "WHERE   a1.adm = '" + raAdmin + "' AND b1.adm = '" + taAdmin + "' AND b1.ant_key = 1 AND a1.incompat_dir = 64 " + buildConditionClause(p);
 
             return strSQL;
         }
@@ -421,9 +514,6 @@
             string taAdmin = p[1].ToUpper().Replace("'", "''");
             while (raAdmin.Length < 3)
             { raAdmin = raAdmin + " "; }
-            string cFilter = "";
-            if (p.Length > 2)
-            { cFilter = " AND " + p[2];}
             string strSQL = "";
             string incompatTable = "";
 
@@ -443,7 +533,7 @@
               "INNER JOIN (SELECT id, " + m_fmtv_terra + ".terrakey, notice_typ, adm, adm_ref_id, site_name, erp_h_dbw, erp_v_dbw, allot_name, sfn_id, tv_chan, freq_block, fragment, ctry, assoc_allot_id FROM ((" + incompatTable + " INNER JOIN " + m_fmtv_terra + " ON " + incompatTable + ".terrakey_dig = " + m_fmtv_terra + ".terrakey) " +
               "LEFT JOIN  " + m_rrc_allotment + " ON " + m_fmtv_terra + ".terrakey = " + m_rrc_allotment + ".terrakey)) AS b1 " +
               "ON a1.id = b1.id " +
-              "WHERE   a1.adm = '" + raAdmin + "' AND b1.adm = '" + taAdmin + "' AND a1.ant_key = 1 AND a1.incompat_dir = 84 " + cFilter;
+              "WHERE   a1.adm = '" + raAdmin + "' AND b1.adm = '" + taAdmin + "' AND a1.ant_key = 1 AND a1.incompat_dir = 84 " + buildConditionClause(p);
             return strSQL;
         }
 
